Playing Mlbm makes the other Mltx cards in hand cost 0, but it goes by the keywords a card was designed with. A card that gained Mltx during the run or combat keeps its full cost, and one that lost Mltx is still made free. The discount should follow whether each card has Mltx when Mlbm resolves, so that players get what the cards show.

When Mlbm resolves, it walks the owner's hand and keeps each card that is not itself and whose CanonicalKeywords contains MyKeywords.Mltx. Those matches are what the loop below then works on, and they are the cards that end up costing 0. CanonicalKeywords is the list a card class declares for itself; Mlbm overrides the same kind of member. It describes the design of the card and not the state of one particular copy in hand, so anything that has happened to that copy since is ignored.

That goes wrong in both directions. Take a hand card whose class declares no keywords but which has been given Mltx by some effect: the present condition asks its empty declared list, gets false, and the card keeps its cost. Under the new condition the current set contains Mltx, so the card is selected and goes to 0. Now take a card that declares Mltx but has had it removed: today it still matches and becomes free, while afterwards it is left alone. A card that declares Mltx and still has it matches before and after.

The game's CardModel has a Keywords member for the live set, which probably starts from the canonical list and then reflects additions and removals. I want to read only that. Checking both lists with an "or" would cover gained keywords but keep discounting a card that has lost Mltx, which is half of the problem. I still have to confirm that keywords registered by this mod go through the same live set as the built-in ones; I expect so, since they are plain CardKeyword values in CanonicalKeywords.

I move the test into a small private predicate, because the rule is now worth stating in one place: not this card, and Mltx present now. The null tolerance stays in the same form, just applied to the live set, so the selection is no stricter there than before. The hand is still read after the mana gain and the Mlyq application have been awaited, which means a keyword changed by either of those counts too. The matches must still be copied into a list before the loop, since changing costs while enumerating the hand is a risk I do not want to introduce. The file's header comment and the comment above the query both describe the declared-keyword rule, so both need to say the new one.

Existing tests play Mlbm by name and also set up a hand of Mlhddl and Mlbm; cards with unchanged keywords should give them the same results. New tests should pin down four cases: a card that gained Mltx costs 0 after the play, a card that lost it keeps its cost, an untouched Mltx card still costs 0, and a card that never had the keyword is unaffected. A second copy of Mlbm in hand is worth adding as well: it is not excluded as the played card, so it should be discounted only if it has gained Mltx.

@@ -1,7 +1,8 @@
 /*
  * A rare 2-cost Skill with the Yqtx keyword. Playing it grants mana equal to its MlxhVar value and
- * applies 2 stacks of Mlyq to the owner. It then sets the cost of every other hand card listing
- * Mltx to 0 for this turn or until played, and finally plays the owner's hurt animation. Upgrading
+ * applies 2 stacks of Mlyq to the owner. It then sets the cost of every other hand card that has
+ * Mltx at that moment, declared by its class or gained later, to 0 for this turn or until played,
+ * and finally plays the owner's hurt animation. Upgrading
  * raises the mana from 6 to 8. The upgrade cap is a single field shared by the saved property,
  * MaxUpgradeLevel and SetMaxUpgradeLevel.
  */
@@ -97,11 +98,10 @@
         await ManaConstants.GainMana(Owner, manaGain);
         await PowerCmd.Apply<Mlyq>(choiceContext, Owner.Creature, 2, Owner.Creature, this);
         var handCards = PileType.Hand.GetPile(Owner).Cards;
-        // Only keywords listed in each card's CanonicalKeywords are checked, and this card itself
-        // is excluded. The matches are copied into a list before any cost is changed.
+        // Each card's current keywords decide, read after the mana and power above have resolved.
+        // The matches are copied into a list before any cost is changed.
         var mltxCards = handCards
-            .Where(card => card != this && card.CanonicalKeywords != null &&
-                           card.CanonicalKeywords.Contains(MyKeywords.Mltx))
+            .Where(IsOtherMltxCard)
             .ToList();
 
         foreach (var card in mltxCards)
@@ -115,6 +115,20 @@
         await CreatureCmd.TriggerAnim(Owner.Creature, "hurt", Owner.Character.CastAnimDelay);
     }
 
+    /// <summary>
+    /// True for any card other than this one that has Mltx right now. Keywords is used instead of
+    /// CanonicalKeywords so that a card which gained Mltx counts and a card which lost it does not.
+    /// </summary>
+    private bool IsOtherMltxCard(CardModel card)
+    {
+        if (card == this)
+        {
+            return false;
+        }
+
+        return card.Keywords != null && card.Keywords.Contains(MyKeywords.Mltx);
+    }
+
     protected override void OnUpgrade()
     {
         DynamicVars["EVREVEL-Mlxh"].UpgradeValueBy(2);
